The periods report for customer groups always covers a whole year. Users who want only part of a year, such as one quarter or the months so far, cannot ask for that. The report should accept an optional first and last sub-period within the chosen year. The rows, the footer totals (including the previous-year and budget figures) and the page count should respect that range, and the title should say which periods are shown.

Every query in this report gets its time filter from msGetPeriodClause. It reads cboYear, optionally steps back one year, and returns a range running from year followed by "000" up to the next year followed by "000". The range is on Period when it filters the tdPeriods rows of the body and the page count, and on SalesPeriod when the footer sums the statistics or budget tables directly. Because the range is fixed to a full year, nothing can narrow it. There is also no parameter for a sub-range, even though periods are coded as year times 1000 plus a sub-period number, which makes any part of a year a simple numeric range.

Since every consumer already goes through this one clause, it is the right place for the new limits. Narrowing the clause narrows the body rows, the footer totals and the page count together, so they cannot disagree. The previous-year subqueries in the body correlate on tdPeriods.Period = tdSub.SalesPeriod+1000. They only run for the tdPeriods rows the clause lets through, so they follow the range automatically. The footer's previous-year sum calls the clause with bPrevYear, and because the year is decremented before the limits are applied, it gets the same sub-periods one year earlier. Filtering the rows afterwards in C# would not work, because the footer sums in SQL.

I read two optional parameters, cboPeriodFrom and cboPeriodTo, through a small helper. The helper only accepts values from 1 to 999, since a sub-period has to fit below 1000. Anything else, including empty or non-numeric text, gives 0, which means no limit on that side. The lower bound becomes year*1000+from. The upper bound stays exclusive and becomes year*1000+to+1, or (year+1)*1000 when there is no upper limit. I build the bounds with arithmetic instead of string concatenation, so the clause is also written once for both field names.

Here is an example with cboYear 12 and no limits. Today the SalesPeriod clause is " SalesPeriod>=12000 AND SalesPeriod<13000", and the new code produces exactly the same text. With the sub-period limits 3 to 5, it becomes " SalesPeriod>=12003 AND SalesPeriod<12006". With bPrevYear the range is 11003 to 11006. If from is greater than to, the range is empty: the body has no rows, the page count is 0 and the totals are null sums. That is acceptable for a nonsensical request.

The caption also calls the helper and adds a translated phrase after the group text: "(Perioden $1 bis $2)", "(ab Periode $1)" or "(bis Periode $1)", depending on which limits are set. Nothing is added when neither is set, so existing titles stay unchanged. A test should check three things. Without the new parameters, the clauses and the caption must be identical to today. With limits 3 to 5, the Period and SalesPeriod ranges and the previous-year range must match the figures above. Values such as 0, 1000 or text must be ignored.

@@ -46,6 +46,16 @@
       } else {
 	sReportHeader = Dictionary.gsTranslate(oClientInfo,"Umsätze aller Kundengruppen nach Perioden");
       }//ifelse
+      // An optional sub-period range is named after the group text.
+      int nPeriodFrom = mnGetSubPeriod(sParams, "cboPeriodFrom");
+      int nPeriodTo = mnGetSubPeriod(sParams, "cboPeriodTo");
+      if(nPeriodFrom > 0 && nPeriodTo > 0) {
+	sReportHeader += " " + StringFunctions.Replace(StringFunctions.Replace(Dictionary.gsTranslate(oClientInfo,"(Perioden $1 bis $2)"),"$1",nPeriodFrom.ToString(),true),"$2",nPeriodTo.ToString(),true);
+      } else if(nPeriodFrom > 0) {
+	sReportHeader += " " + StringFunctions.Replace(Dictionary.gsTranslate(oClientInfo,"(ab Periode $1)"),"$1",nPeriodFrom.ToString(),true);
+      } else if(nPeriodTo > 0) {
+	sReportHeader += " " + StringFunctions.Replace(Dictionary.gsTranslate(oClientInfo,"(bis Periode $1)"),"$1",nPeriodTo.ToString(),true);
+      }//if
       // Compare value 1 gets the previous-year phrase; any other non-zero value gets the plan
       // phrase, placed after a <BR> line break.
       if(sMode != "0")  {
@@ -350,10 +360,29 @@
       int lYear = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboYear", ""));
       if(bPrevYear) lYear--;
 
+      // Optional sub-period limits narrow the range within the year; the upper bound stays
+      // exclusive.
+      int nFrom = mnGetSubPeriod(sParams, "cboPeriodFrom");
+      int nTo = mnGetSubPeriod(sParams, "cboPeriodTo");
+      int lFrom = lYear * 1000 + nFrom;
+      int lTo = (nTo > 0) ? lYear * 1000 + nTo + 1 : (lYear + 1) * 1000;
+      string sPeriodField = bSalesPeriods ? "SalesPeriod" : "Period";
+
       // For year 12 this gives " SalesPeriod>=12000 AND SalesPeriod<13000"; with bPrevYear the
-      // range becomes 11000 to 12000.
-      if(bSalesPeriods) return(" SalesPeriod>="+lYear.ToString()+"000 AND SalesPeriod<"+(lYear+1).ToString()+"000");
-      else return(" Period>="+lYear.ToString()+"000 AND Period<"+(lYear+1).ToString()+"000");
+      // range becomes 11000 to 12000. With sub-periods 3 to 5 it becomes 12003 to 12006.
+      return(" " + sPeriodField + ">=" + lFrom.ToString() + " AND " + sPeriodField + "<" + lTo.ToString());
+    }
+
+
+    /// <summary>
+    /// Reads an optional sub-period number from sParams; only 1 to 999 is accepted, anything else
+    /// gives 0, meaning no limit.
+    /// </summary>
+    private int mnGetSubPeriod(string sParams, string sKey)
+    {
+      int nSubPeriod = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, sKey, ""));
+      if(nSubPeriod > 0 && nSubPeriod < 1000) return nSubPeriod;
+      else return 0;
     }
 
 
